A story can only move forward today. Once a stage has started there is no way to play it again or to return to the game before it. The only path is to keep advancing or to leave the story. During sessions and demos we need to restart the current game and to step back one game. Either request should reset that game's score so stars are not counted twice. Keyboard shortcuts alongside the existing Ctrl+Q would make this practical: Ctrl+R to replay, Ctrl+B to go back, Ctrl+N to skip ahead. Requests made before the first game or after the last one should be ignored.

Right now the whole stage transition lives inside the lambda that Awake adds to the static onNextStage. In order, it changes the background to transition_image, switches off the Single, Choice and Anime views, and runs index++. If index is still below n_game, it stores games[index] in the static game field. It then adds a zero score for non-Anime games whose config_name is not yet in GameProject.game_scores. Finally it runs customizeData and dispatches on game.game_type to startSingle, startChoice or startAnime. Otherwise it invokes View.onBackToHomePage.

The only thing that decides which game comes next is index++. Nothing can start the current game again or go back one. The sole keyboard handling in Update is Ctrl+Q for Application.Quit. A facilitator who wants a child to retry a stage has to run the whole story again from the front cover.

The fix is to separate what a stage transition does from how the next index is chosen. I'll move the body of the lambda into a private goToStage method. It takes the target index and a flag that says whether the score should be reset. onNextStage then becomes a one-liner calling goToStage(index + 1, false). That is exactly what the lambda does today, so forward play keeps its order of side effects. Those are the sprite change, the three stop calls, the score-key insertion, customizeData and the start call. The past-the-end branch still invokes onBackToHomePage.

For the new requests I'll add two more static UnityEvents next to onNextStage: onReplayStage and onPreviousStage. I'm keeping them in the same shape as onNextStage rather than adding public methods on the instance. Any code can already advance the story by invoking the static event without holding a reference to the Story component. Replay and back should be reachable the same way, for example from a game's own UI. Both are marked HideInInspector, as onNextStage is. Their listeners go in Awake next to the existing one. The static events therefore behave exactly as onNextStage does with respect to when listeners are registered.

Replay calls goToStage(index, true) and previous calls goToStage(Mathf.Max(index - 1, 0), true). On the first game there is nothing earlier, and restarting game 0 is the least surprising result. Mathf is part of UnityEngine, which the class already imports, so no new using is needed.

Both listeners must refuse to act when index is outside 0 to n_game - 1. While frontCover is still waiting, index is -1. Replaying would then call games[-1], and going back would start game 0 early. frontCover's own onNextStage would then push the story on to game 1, skipping game 0. After the story ends, index equals n_game and the home page is already showing. Replaying would invoke onBackToHomePage again and going back would restart the last game behind the home page. In those cases the listeners only log through Utils.log and return.

The score is the main subtlety. GameManager initialises from Story.getConfigName() and adds stars with GameProject.game_scores[Story.getConfigName()] += stars. If a replay kept the existing entry, the stars from the second attempt would pile onto the first. So when reset_score is true and the key already exists for a non-Anime game, goToStage sets the entry back to 0. When the key is missing it is still added with 0, as today. Forward play passes false. Its rule that an existing score under the same config name is kept stays exactly as it is. I'll rewrite the inline comment so it names both behaviours. Anime games never get a score entry, and the reset is guarded by the same game_type check, so Anime stays untouched.

One edge case follows from scores being keyed by config_name. If a story uses the same config twice, replaying either occurrence clears the shared entry, including stars earned at the other occurrence. I accept that. The dictionary has no notion of occurrence, and changing its key would change what other code reads from GameProject.game_scores. A replay meaning "this config's score starts over" is easy to explain.

The keyboard side goes into Update. I'll compute the Ctrl state once into a local. Ctrl+Q keeps its Application.Quit exactly. Ctrl+R invokes onReplayStage and Ctrl+B invokes onPreviousStage; their listeners already guard the index. Ctrl+N invokes onNextStage, but it needs its own guard in Update, because onNextStage itself must stay unguarded. frontCover relies on it to move from -1 to 0, and other code may invoke it at the end of a game. So Ctrl+N only fires while index is between 0 and n_game - 1. Pressing it on the last game goes to n_game and returns home, just as finishing the game would. Pressing it during the front cover does nothing. Otherwise it would race frontCover and skip game 0.

I also considered letting goToStage remove the old game's listener through gm before starting the next one. startSingle and startChoice call gm.addListener() every time, so restarting the same kind of game calls addListener again on the same component. But two Single games in a row already do that today through onNextStage, and nothing here pairs those calls with removeListener except OnDisable. Changing it would alter forward play, which this task does not ask for. Whether SingleGame and ChoiceGame tolerate repeated addListener probably depends on their own code and still has to be checked separately.

A worked example: a story of three games, Single with config A, Choice with config B and Anime C. The player is on index 1 and game_scores is { A: 3, B: 2 }. Today, Ctrl+R does nothing and the only way forward is index 2. With the change, Ctrl+R keeps index at 1, sets B to 0, calls customizeData and startChoice. Ctrl+B instead moves to index 0, sets A to 0 and calls startSingle, leaving B at 2. Later forward play returns to B through onNextStage with reset false. Any stars earned then are added to the existing 2, as the existing keep-the-score rule says.

A second example is the boundaries. With index -1 during the front cover, Ctrl+R and Ctrl+B only log, and Ctrl+N does nothing. frontCover then starts game 0 as before. With index 3 after the home page, all three shortcuts are inert.

Several comments become partly false and need mending. The file header says the Awake listener stores the game and starts the stage. That now happens in goToStage, and the header should mention replay, back and the shortcuts. The summary on the static getters says game is set only by the onNextStage listener. It is now set whenever any of the three requests starts a stage.

A test should pin down four things. Forward progression through onNextStage still visits games in order and ends with onBackToHomePage. Replay keeps index and zeroes the current config's score. Previous on index 0 restarts game 0. And all three are no-ops at index -1 and at n_game.

@@ -1,10 +1,13 @@
 /*
  * Plays a story's list of games in order, switching the view between Single, Choice and Anime
  * stages. OnEnable loads the story config and resets index to -1, and frontCover invokes the
- * static onNextStage after one second. The listener added in Awake then advances index, stores the
- * current game in the static game field, prepares per-game data and starts the stage that matches
- * its type. When index runs past the last game, the view returns to the home page. gm holds the
- * last started game, so OnDisable can remove its listener.
+ * static onNextStage after one second. The listener added in Awake then advances index, and
+ * goToStage stores the current game in the static game field, prepares per-game data and starts
+ * the stage that matches its type. onReplayStage restarts the current game and onPreviousStage
+ * goes back one game; both reset the score of the game they start. Ctrl+R, Ctrl+B and Ctrl+N
+ * raise replay, previous and next from the keyboard. When index runs past the last game, the
+ * view returns to the home page. gm holds the last started game, so OnDisable can remove its
+ * listener.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +25,19 @@
     /// </summary>
     [HideInInspector] static public UnityEvent onNextStage = new UnityEvent();
 
+    /// <summary>
+    /// Static like onNextStage; each invocation restarts the current game with its score reset to
+    /// 0. Ignored before the first game has started and after the last one has ended.
+    /// </summary>
+    [HideInInspector] static public UnityEvent onReplayStage = new UnityEvent();
+
+    /// <summary>
+    /// Static like onNextStage; each invocation goes back one game, or restarts the first game,
+    /// with the started game's score reset to 0. Ignored before the first game has started and
+    /// after the last one has ended.
+    /// </summary>
+    [HideInInspector] static public UnityEvent onPreviousStage = new UnityEvent();
+
     GameManager gm;
     StoryConfig story_config;
 
@@ -30,37 +46,69 @@
     int n_game;
     int index;
     void Awake() {
+        onNextStage.AddListener(() => {
+            goToStage(index + 1, false);
+        });
+
+        // Only a game that is currently running can be replayed; before the front cover ends and
+        // after the story has finished there is nothing to restart.
+        onReplayStage.AddListener(() => {
+            if (index < 0 || index >= n_game) {
+                Utils.log($"onReplayStage ignored, index: {index}, n_game: {n_game}");
+                return;
+            }
+            goToStage(index, true);
+        });
+
+        // The first game has nothing before it, so going back from it restarts it instead.
+        onPreviousStage.AddListener(() => {
+            if (index < 0 || index >= n_game) {
+                Utils.log($"onPreviousStage ignored, index: {index}, n_game: {n_game}");
+                return;
+            }
+            goToStage(Mathf.Max(index - 1, 0), true);
+        });
+    }
+
+    /// <summary>
+    /// Moves index to next_index and starts that game, or returns to the home page when next_index
+    /// runs past the last game. reset_score sets an existing score of the started game back to 0,
+    /// so a replayed game does not add its stars on top of the earlier attempt.
+    /// </summary>
+    void goToStage(int next_index, bool reset_score) {
         // Every stage type is switched off before the next game starts, whatever the previous game
         // was, so only the new stage is switched on.
-        onNextStage.AddListener(() => {
-            View.onChangeSprite.Invoke(EView.Background, transition_image);
-            stopSingle();
-            stopChoice();
-            stopAnime();
-            index++;
-            if (index < n_game) {
-                game = games[index];
-                // Scores start at 0 only for non-Anime games, and an existing score under the same
-                // config name is kept.
-                if (game.game_type != GameType.Anime && !GameProject.game_scores.ContainsKey(game.config_name)) {
+        View.onChangeSprite.Invoke(EView.Background, transition_image);
+        stopSingle();
+        stopChoice();
+        stopAnime();
+        index = next_index;
+        if (index < n_game) {
+            game = games[index];
+            // Scores start at 0 only for non-Anime games. Moving forward keeps an existing score
+            // under the same config name; replaying or going back resets it to 0.
+            if (game.game_type != GameType.Anime) {
+                if (!GameProject.game_scores.ContainsKey(game.config_name)) {
                     GameProject.game_scores.Add(game.config_name, 0);
-                }
-                customizeData();
-                switch (game.game_type) {
-                    case GameType.Single:
-                        startSingle();
-                        break;
-                    case GameType.Choice:
-                        startChoice();
-                        break;
-                    case GameType.Anime:
-                        startAnime();
-                        break;
-                }
-            } else {
-                View.onBackToHomePage.Invoke();
-            }
-        });
+                } else if (reset_score) {
+                    GameProject.game_scores[game.config_name] = 0;
+                }
+            }
+            customizeData();
+            switch (game.game_type) {
+                case GameType.Single:
+                    startSingle();
+                    break;
+                case GameType.Choice:
+                    startChoice();
+                    break;
+                case GameType.Anime:
+                    startAnime();
+                    break;
+            }
+        } else {
+            View.onBackToHomePage.Invoke();
+        }
     }
 
     void Start() {
@@ -79,8 +127,25 @@
     }
 
     void Update() {
-        if ((Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)) && Input.GetKeyDown(KeyCode.Q)) {
+        bool ctrl = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+        if (ctrl && Input.GetKeyDown(KeyCode.Q)) {
             Application.Quit();
+        }
+
+        // Ctrl+R replays the current game and Ctrl+B goes back one game; their listeners ignore
+        // requests outside a running game.
+        if (ctrl && Input.GetKeyDown(KeyCode.R)) {
+            onReplayStage.Invoke();
+        }
+
+        if (ctrl && Input.GetKeyDown(KeyCode.B)) {
+            onPreviousStage.Invoke();
+        }
+
+        // Ctrl+N skips to the next game only while a game is running, so it cannot race
+        // frontCover into skipping the first game.
+        if (ctrl && Input.GetKeyDown(KeyCode.N) && index >= 0 && index < n_game) {
+            onNextStage.Invoke();
         }
     }
 
@@ -99,8 +164,8 @@
     }
 
     /// <summary>
-    /// game is set only by the onNextStage listener, so these getters need at least one stage to
-    /// have started.
+    /// game is set only when a stage starts through onNextStage, onReplayStage or onPreviousStage,
+    /// so these getters need at least one stage to have started.
     /// </summary>
     public static string getConfigName() {
         return game.config_name;
